In the Alpine band, a descent clearance is never taken back. Once a pilot has been cleared to descend, asking to climb again to the level held before the descent is answered as a mere position report, so the climb is never cleared. When a different level is asked for, the climb is cleared, but the stay still counts as descending and any below-floor timing keeps running. A climb requested after a descent should be cleared whichever valid band level is named, and should end that descent. Asking again for the level currently held, with no descent in between, should stay a position report.

The Alpine stay keeps a cleared level in LevelFt, a DescentCleared flag and a BelowSince mark. The descent branch sets the flag and clears the mark but does not touch LevelFt, so after a descent the stay still holds the level the aircraft was cleared down from. The climb branch then compares the requested level with that same LevelFt and treats equality as "nothing new". That comparison is sound while the aircraft holds its level and wrong as soon as it has been sent down.

There is a second half to the same fault. When the requested level does differ, the climb branch stores it and goes on to build the clearance, yet it leaves DescentCleared true and BelowSince as it was. The entry clearance resets both of these, so the two places that grant a level in the band disagree about what granting one means. An aircraft that has been told to climb is on record as still descending.

Take a stay cleared to 15500 ft with a floor of 13000 ft, followed by a descent to 9000 ft. The pilot then makes a request that passes both the request and the climb pattern and names 15500. Under the present condition 15500 is above the floor and not over 19500, but it equals LevelFt, so the branch is skipped and the call falls through to a position report. With the new check the descent flag is set, so 15500 is accepted, the climb is cleared, and the flag and the mark are reset.

If the same pilot names 14500 instead, the present code does clear the climb and stores 14500, but DescentCleared stays true. Afterwards the level is still 14500 and the flag is false. If the pilot then repeats 14500 without another descent, the level matches and no descent is open, so the answer remains a position report, just as it is for an undisturbed stay today.

The obvious alternative is to write the descent target into LevelFt, which would make the plain inequality work by itself. I prefer not to, because LevelFt would then sometimes hold an altitude below the band, and other code that reads it probably expects a band level. It would also leave the stale flag and mark untouched, so the second half of the fault would survive. Letting the open descent decide whether a repeated level counts as new keeps the meaning of LevelFt as it is, and I note that meaning beside the descent so the next reader does not trip over it.

For the reset I want one small routine that records a level clearance, used by both the entry clearance and the climb. It sets the level, ends the descent and drops the below-floor mark, so the two cannot drift apart again. The test for a new level moves into its own method, since with the extra descent condition the inline expression would be hard to read. The limits do not move: a level must still be strictly above the floor and at most 19500 ft, and both patterns must still match.

The mark matters because an aircraft climbing back from 9000 ft is still below the floor for a while. I know the frequency check compares the altitude with the floor less 300 ft and can choose a next controller; it probably relies on the descent flag and the mark to do so, which would hand over an aircraft that has just been cleared back up. How exactly it reads them still has to be checked. I leave Next alone on a climb: the entry clearance goes on resetting it, but choosing a controller may already have set the arrival call in motion, and undoing that is a separate question.

A test should pin the sequence of entry, descent and climb to the original level, and expect the climb clearance with that level, a false descent flag and no mark. A second should use a different level and check the same reset. Two more guard the edges: repeating the held level with no descent gives a position report, and after a descent a request at the floor or above 19500 ft is still not cleared as a climb.

@@ -175,6 +175,26 @@
     /// <summary>Only a simulated aircraft takes the cleared level.</summary>
     private void AlpsSetLevel(Flight f, double ft) { if (f.IsSimulated) _fm.SetAltitude(f.Id, ft, false); }
 
+    /// <summary>The new level an aircraft already cleared into the band asks for; null when the call
+    /// asks for none, or only for the level it already holds.</summary>
+    private double? AlpsNewLevelFt(Flight f, AlpsStay s, string t)
+    {
+        if (!AlpsRequestRx.IsMatch(t) || !AlpsClimbRx.IsMatch(t)) return null;
+        if (LevelsSaidMaxFt(t) is not { } lv || lv <= AlpsFloorFt(f) || lv > 19500) return null;
+        // After a descent clearance the level on record is the one the aircraft was cleared down
+        // from, so asking for that same level again is a climb and not a repetition.
+        return s.DescentCleared || lv != s.LevelFt ? lv : null;
+    }
+
+    /// <summary>Puts a level clearance inside the band on record. It ends a descent cleared before,
+    /// together with its below-floor tracking.</summary>
+    private static void AlpsRecordLevel(AlpsStay s, double ft)
+    {
+        s.LevelFt = ft;
+        s.DescentCleared = false;
+        s.BelowSince = null;
+    }
+
     /// <summary>The Alpine unit a pilot's call on an Alpine frequency is for; null when it is not for one.</summary>
     private string? AlpsCalledKey(RadioLife life, UnitAgent com1, string unitKey, string? text)
     {
@@ -248,6 +268,8 @@
             // unknown altitude (5000) gives 3500.
             var alt = mDown.Success ? LevelsSaidMaxFt(mDown.Groups["v"].Value)!.Value
                 : Math.Max(3500, Math.Round((f.State?.AltitudeMslFt ?? 5000) / 500) * 500 - 2000);
+            // LevelFt keeps the band level the aircraft is cleared down from; the descent stays
+            // open until a new level in the band is cleared.
             s.DescentCleared = true;
             // A fresh descent clearance restarts the below-floor tracking.
             s.BelowSince = null;
@@ -256,11 +278,11 @@
         }
         if (s.Cleared)
         {
-            // A new level request inside the band is cleared; anything else is a position report.
-            if (AlpsRequestRx.IsMatch(t) && AlpsClimbRx.IsMatch(t) && LevelsSaidMaxFt(t) is { } lv
-                && lv > AlpsFloorFt(f) && lv <= 19500 && lv != s.LevelFt)
+            // A new level request inside the band is cleared, also when it takes back a descent;
+            // anything else is a position report.
+            if (AlpsNewLevelFt(f, s, t) is { } lv)
             {
-                s.LevelFt = lv;
+                AlpsRecordLevel(s, lv);
                 return Effect(Build(f, life, agent, "ALPS.climb", new() { ["level"] = LevelText(lv) }, "request", null, null, null, null, null, null,
                     lv, "not_above", null, null, null, AlpsCtaKey(agent.Key)), () => AlpsSetLevel(f, lv));
             }
@@ -272,9 +294,7 @@
         s.Unit = agent.Key;
         s.Cleared = true;
         s.Offered = true;
-        s.LevelFt = level;
-        s.DescentCleared = false;
-        s.BelowSince = null;
+        AlpsRecordLevel(s, level);
         s.Next = null;
         // A squawk already assigned is kept; a new one is drawn only when none exists.
         life.AssignedSquawk = life.AssignedSquawk ?? FreeSquawk("ALPS", f);
